Stored map coordinates do not follow the address correctly when a pupil is saved. On an update, if the person has no district yet and one is typed in, the old coordinates stay although the district changes. If the district is left blank, they are wiped although the stored district is kept. On an insert that reuses an existing person, they are always wiped, even when the address is the same. Coordinates should be dropped when the saved address, district, city or state really changes, and kept otherwise, in both cases. Everything else that gets saved should stay as it is.

UpdatePupil decides whether the coordinates are still good by comparing the person with the address control, and for the district it uses the DistrictId the control reports at that moment. The district that actually ends up on the person is settled only afterwards: a positive DistrictId is copied, a typed description is inserted as a new District and its Id used, and an empty description leaves the person's district alone. So the test looks at the control's raw number and not at the result of that decision, and the two can disagree.

They disagree in two directions. Take a person with DistrictId 0, address "Rua A, 10" and stored coordinates, where only the description "Centro" is typed. The control still reports 0, the comparison is 0 against 0, and Latitude and Longitude survive. Then the district is inserted, say with Id 41, and the person is saved with district 41 and coordinates computed for the old data. In the other direction, a person with district 7 and a control showing 0 with no description compares 7 against 0, so the coordinates go, yet the district stays 7 and nothing about the place has changed.

InsertPupil has a cruder form of the same problem. It sets both coordinates to null unconditionally, on the grounds that a new record has none. That holds for a brand new person, but the method builds the Person from the PersonId on the info control, and that can be someone already stored. If such a person has district 7 and the form carries the same address, city, state and district, the present lines still throw the coordinates away.

The cure is to compare outcomes. I remember the person's DistrictId before the district decision, let that decision run as it does now, and then ask whether the person's DistrictId differs from the remembered one. In the "Centro" example this gives 0 against 41, so the coordinates are cleared. In the blank district example it gives 7 against 7, and with the other three fields equal they are kept. The reused person on insert also compares 7 against 7 and keeps them.

I considered patching only the condition in UpdatePupil, by adding a check for a non-empty DistrictDescription when the DistrictId is zero. That would repeat the district rules inside the comparison and leave two versions of them to keep in step. It would also do nothing for the insert. Since both saves need the same answer, a small private helper holding the comparison of address, city and state plus the clearing is the better fit, with the district result handed in as a boolean so that the rule for choosing a district stays where it is.

Order matters. The helper has to run after the district is settled but before Address, City and State are copied into the person, otherwise it would compare the form with itself. In UpdatePupil those copies already come after the district block, so the call goes directly in front of them. In InsertPupil they come before it, so they have to move below it. They are plain assignments from the same control, so I expect the values reaching the person to be the same.

A few edges are worth thinking through. A new person probably starts with null coordinates, so whether the helper clears them or not makes no difference there. The comparisons of address, city and state keep their present meaning, including that a null stored value and an empty text count as different. Cep is not part of the comparison today and I leave it out. Choosing another existing district, 7 to 9 for instance, still clears the coordinates as it does now.

Tests should pin the update with a newly typed district on a person without one, the update with a blank district and an otherwise equal address, and the insert that reuses a person with an unchanged address. Beside these I want one case per field where only the address, only the city or only the state differs, on both saves, expecting null coordinates. Those guard against the helper being called after the form values are copied, which is the easiest mistake to make here later.

@@ -193,19 +193,8 @@
             };
             pupil.TeacherEmployeeId = _pupilInfoUserControl.TeacherId;
 
-            long lngDistrictId = _pupilAddressInfoUserControl.DistrictId;
-
-            // Compares the values the person object holds before the form values are copied in at
-            // the assignments below, so this test must stay ahead of them; any change to address,
-            // district, city or state clears the stored coordinates.
-            if (person.Address != _pupilAddressInfoUserControl.Address 
-                || person.DistrictId != lngDistrictId 
-                || person.City != _pupilAddressInfoUserControl.City 
-                || person.State != _pupilAddressInfoUserControl.State)
-            {
-                person.Latitude = null;
-                person.Longitude = null;
-            }
+            // Compared again once the district is settled below, which may create a new one.
+            var storedDistrictId = person.DistrictId;
 
             // A positive DistrictId means an existing district was chosen; otherwise a typed
             // description is inserted as a new district and its new Id used, and an empty
@@ -225,6 +214,8 @@
                     person.DistrictId = district.Id;
                 }
             }
+
+            ClearOutdatedCoordinates(person, person.DistrictId != storedDistrictId);
             person.Address = _pupilAddressInfoUserControl.Address;
             person.City = _pupilAddressInfoUserControl.City;
             person.State = _pupilAddressInfoUserControl.State;
@@ -275,14 +266,9 @@
             person.MaritalStatus = _pupilInfoUserControl.MaritalStatus;
             person.InitialDate = _pupilInfoUserControl.InitialDate;
             person.Code = _pupilInfoUserControl.Code;
-            person.Address = _pupilAddressInfoUserControl.Address;
-            person.City = _pupilAddressInfoUserControl.City;
-            person.State = _pupilAddressInfoUserControl.State;
-            person.Cep = _pupilAddressInfoUserControl.Cep;
-            // A new record starts without coordinates; unlike UpdatePupil, no comparison is
-            // needed.
-            person.Latitude = null;
-            person.Longitude = null;
+
+            // A reused person may already have a district and coordinates.
+            var storedDistrictId = person.DistrictId;
 
             if (_pupilAddressInfoUserControl.DistrictId > 0)
             {
@@ -299,6 +285,12 @@
                     person.DistrictId = district.Id;
                 }
             }
+
+            ClearOutdatedCoordinates(person, person.DistrictId != storedDistrictId);
+            person.Address = _pupilAddressInfoUserControl.Address;
+            person.City = _pupilAddressInfoUserControl.City;
+            person.State = _pupilAddressInfoUserControl.State;
+            person.Cep = _pupilAddressInfoUserControl.Cep;
 
             person.Mail = _pupilContactInfoUserControl.Mail;
             person.Phone = _pupilContactInfoUserControl.Phone;
@@ -350,6 +342,22 @@
             if (EventInserted != null)
             {
                 EventInserted(_insertedPupil.Id);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored coordinates when the address, district, city or state changes. Must
+        /// run after the district is settled and before the other form values are copied in.
+        /// </summary>
+        private void ClearOutdatedCoordinates(Person person, bool districtChanged)
+        {
+            if (districtChanged
+                || person.Address != _pupilAddressInfoUserControl.Address
+                || person.City != _pupilAddressInfoUserControl.City
+                || person.State != _pupilAddressInfoUserControl.State)
+            {
+                person.Latitude = null;
+                person.Longitude = null;
             }
         }
 
